Seal type names are looked up wherever a seal's properties are listed or shown, and every lookup pads the stored type into a fresh string before matching it. That padded copy is thrown away straight after. Please make the lookup work on the stored text as it is. The names returned for every input, including unknown, one-digit and longer codes, must stay exactly as they are today.

GetTypeName first returns "" for a null or blank type. Otherwise it calls type.PadLeft(2,'0') and matches the result against six string cases: "01" to "05" and "99". Unknown codes fall through to return type as stored. The padding exists only so a one-digit type such as "1" is read as "01". A one-digit type therefore builds a new string on every call just to be compared once. Depending on the runtime, two-digit text may be copied as well. On top of that comes the string switch. Lists of seals and their certificate properties call this per row, so this small cost is paid over and over for what is really a two-character check.

A valid code is never longer than two characters, and every known code is two digits. So I can read the digits in place. A one-character type supplies its ones digit with an implied leading '0'. A two-character type supplies both digits directly. Anything longer cannot match any case, because PadLeft leaves longer text untouched, so it returns type immediately. A leading zero with a ones digit from '1' to '5' indexes a small static array of the five labels in code order. A '9' followed by '9' gives "其他". Everything else returns type unchanged, just as the default branch does now. I prefer this over a dictionary keyed by padded code, because that would still need the padded string to build its key. It also keeps the labels next to the method they belong to.

The edge cases follow from matching PadLeft exactly. "9" used to pad to "09", which matched nothing, so it returned "9". Now tens is '0' and ones is '9', which falls outside '1' to '5' and is not "99", so it still returns "9". " 1" has length 2, so PadLeft leaves it alone and no case matches. Now tens is ' ', which matches nothing, and it returns " 1" as before. "001" has length 3 and returns "001" both before and after. Blank and null input still stop at the early return, so type[0] is never read on empty text. The comment about the padding has to be reworded, since nothing is padded any more. The comment on unknown codes still holds as written.

Two worked examples. Type "3" today becomes "03" and returns "电子发票专用章". In the new form tens is '0' and ones is '3', so it returns TypeNames[2], which is the same label, and no new string is made. Type "99" today matches its case and returns "其他". In the new form both digits are '9' and it returns "其他" too.

A test should run every code through GetTypeName: "1" to "5", "01" to "05", "99", "9", "09", "7", "07", "001", " 1", "", whitespace and null. It should assert the exact strings the current switch gives.

@@ -105,6 +105,16 @@
     /// </summary>
     public class SES_ESPropertyInfo
     {
+        // Labels for type codes "01" to "05", in code order; GetTypeName indexes this directly.
+        private static readonly string[] TypeNames = new string[]
+        {
+            "电子法定名称章",
+            "电子财务专用章",
+            "电子发票专用章",
+            "电子合同专用章",
+            "电子名章"
+        };
+
         /// <summary>
         /// 印章类型
         /// </summary>
@@ -122,28 +132,37 @@
             {
                 return "";
             }
-            // The seal type is text even though it is marked Integer. Padding lets a one-digit
-            // type match, so "1" becomes "01" and returns the first label, while two-digit text
-            // from TransSealData matches directly.
-            switch (type.PadLeft(2,'0'))
-            {
-                case "01":
-                    return "电子法定名称章";
-                case "02":
-                    return "电子财务专用章";
-                case "03":
-                    return "电子发票专用章";
-                case "04":
-                    return "电子合同专用章";
-                case "05":
-                    return "电子名章";
-                case "99":
-                    return "其他";
-                // Unknown codes return type as stored, not padded, so "7" gives "7" and "07" gives
-                // "07".
-                default:
-                    return type;
-            }
+            // The seal type is text even though it is marked Integer. A one-digit type is read as
+            // if it had a leading zero, so "1" matches "01" and returns the first label, while
+            // two-digit text from TransSealData matches directly. The digits are read in place, so
+            // no padded copy of type is built on each call.
+            char tens;
+            char ones;
+            if (type.Length == 1)
+            {
+                tens = '0';
+                ones = type[0];
+            }
+            else if (type.Length == 2)
+            {
+                tens = type[0];
+                ones = type[1];
+            }
+            else
+            {
+                return type;
+            }
+            if (tens == '0' && ones >= '1' && ones <= '5')
+            {
+                return TypeNames[ones - '1'];
+            }
+            if (tens == '9' && ones == '9')
+            {
+                return "其他";
+            }
+            // Unknown codes return type as stored, not padded, so "7" gives "7" and "07" gives
+            // "07".
+            return type;
         }
         /// <summary>
         /// 印章名称
